SalesTaxOrVatText and SalesTaxOrVatNote always follow UseSalesTaxInsteadOfVAT in the shared configuration. Translator code that needs the wording for the other tax system, say for a document issued before a company switched from VAT to sales tax, can only get it by changing that shared setting, which affects everyone else reading it. Let a caller of either accessor say which of the two tax systems it wants, without the configuration being consulted or changed. Calls that state no choice must keep returning what they return today, including picking up a changed setting on the next call.

Both tax accessors make the same decision in the same way. They test configuration.UseSalesTaxInsteadOfVAT, return the VAT-side string when it is false, and fall through to the sales-tax-side string when it is true. The flag is the only input. Neither method takes an argument, so the choice between the two strings belongs entirely to the shared configuration.

That is right for a screen that describes the current setup, but wrong for anything that describes another one. A document created under VAT should probably keep its VAT wording after the setting moves to sales tax, and a preview of the other system needs the other wording before the setting moves at all. Both strings are already there in each accessor; what is missing is a way to ask for the one the flag does not point to.

The workaround the present code invites is to flip the flag, call the accessor and flip it back. I don't want anyone doing that. The field is shared and read on every call, so any other reader that runs between the two flips gets the wrong side, and an exception in the middle can leave the setting wrong. The choice has to travel with the call instead.

So I give each accessor an overload taking a bool, useSalesTax, and move the existing branch into it. The parameterless form then becomes a single call that passes configuration.UseSalesTaxInsteadOfVAT along. The branch exists once per string pair, and the configured path and the explicit path cannot drift apart, because the first runs through the second.

I considered a single method with an optional nullable argument, where null means "use the configuration". It saves a signature but changes the existing one, and a method with an optional parameter no longer converts to a delegate that takes no arguments. These accessors are probably bound that way somewhere in the translator, so the parameterless signatures have to survive as they are. Two overloads keep them and also keep the meaning of a missing argument obvious. An enum for the two tax systems would read a little better at a call site, but the setting itself is a bool, and a second vocabulary for the same two states would need mapping back and forth.

Take a configuration where UseSalesTaxInsteadOfVAT is false. Today SalesTaxOrVatText() looks up id -1981860709 and SalesTaxOrVatNote() looks up -1981860817, and nothing a caller passes can change that. With the overloads, the parameterless calls still end at those two ids, while SalesTaxOrVatText(true) looks up -1981860758 and SalesTaxOrVatNote(true) looks up -1981860816. The flag is still false afterwards.

With the flag true the picture mirrors. The parameterless calls reach -1981860758 and -1981860816 both now and later, and passing false gives -1981860709 and -1981860817. I keep the polarity of the argument identical to that of the flag, so true means sales tax in both places and forwarding needs no negation. The ids stay as they are, and each still goes through StringTable.GetString2 and GetString with null as the second argument. Elsewhere the program calls Translator.GetString directly in that same form, and those calls are not affected by any of this.

Timing needs a little care. The parameterless forms must still read the flag on every call, because a changed setting is supposed to show at the next one. Passing the property as an argument does exactly that: it is evaluated at each call and stored nowhere. The explicit forms don't touch configuration at all, so they also work at a moment when it is not yet set. One consequence is that text and note agree automatically only when both come from the configuration or both are given the same argument. A caller that passes true to one and false to the other gets a mismatched pair, so I state that in the summary of the note accessor rather than try to prevent it.

Some comments have to move with the behaviour. The header describes the accessors as parameterless and says these two read the configuration on every call, and neither statement holds for the new overloads. The summaries on both methods describe the flag test as happening in the method itself, and the comments inside the branches name UseSalesTaxInsteadOfVAT where the condition will be the argument. All of these should describe the split between configured and explicit choice.

A test should pin down four combinations for each accessor: both flag values through the parameterless call and both argument values through the explicit one, the latter with the flag set to the opposite side so that a stray configuration read is caught. It should also flip the flag between two parameterless calls and expect the result to follow, and check that an explicit call leaves the flag unchanged. Since the accessors are internal, such a test probably has to go through the translator or through internal access; which of the two suits the project still has to be checked. Offering the choice to screens or printouts is a separate step for whichever part of the translator serves them.

@@ -1,9 +1,11 @@
 /*
- * Supplies display strings for the Translator through parameterless accessors on the nested
+ * Supplies display strings for the Translator through accessors on the nested
  * LocalizedStrings class. Most accessors turn a fixed integer id into a key with
  * StringTable.GetString2 and hand that key to GetString. The ten PriceGroupName accessors bypass
  * that lookup and ask Currency for the name of one PriceGroup value each. SalesTaxOrVatText and
- * SalesTaxOrVatNote read the shared configuration field on every call to choose between two keys.
+ * SalesTaxOrVatNote choose between two keys. Called without an argument, they read the shared
+ * configuration field on every call to make that choice. Each also has an overload that takes the
+ * choice from the caller and does not read the configuration.
  * RefreshCulture overwrites the shared culture field with the culture of whichever thread runs it.
  */
 using System.Resources;
@@ -660,15 +662,28 @@
 			}
 
 			/// <summary>
-			/// Picks between two keys from the configuration flag and then looks up only the chosen
-			/// one. The flag is read on every call and nothing is cached, so a change to
-			/// UseSalesTaxInsteadOfVAT shows at the next call.
+			/// Returns the tax text for the side that the configuration flag selects. The flag is
+			/// read on every call and nothing is cached, so a change to UseSalesTaxInsteadOfVAT
+			/// shows at the next call.
 			/// </summary>
 			internal string SalesTaxOrVatText() {
-				// When the flag is false, the VAT-side key is used and the method returns here.
-				if (!configuration.UseSalesTaxInsteadOfVAT)
+				return SalesTaxOrVatText(configuration.UseSalesTaxInsteadOfVAT);
+			}
+
+			/// <summary>
+			/// Returns the tax text for the side that the caller selects, whatever the
+			/// configuration says. Only the chosen key is looked up. Use it for content that
+			/// belongs to a tax system other than the configured one.
+			/// </summary>
+			/// <param name="useSalesTax">
+			/// True for the sales tax text, false for the VAT text. The meaning matches that of
+			/// UseSalesTaxInsteadOfVAT.
+			/// </param>
+			internal string SalesTaxOrVatText(bool useSalesTax) {
+				// When the argument is false, the VAT-side key is used and the method returns here.
+				if (!useSalesTax)
 					return GetString(StringTable.GetString2(-1981860709), null);
-				// Reached only when UseSalesTaxInsteadOfVAT is true.
+				// Reached only when useSalesTax is true.
 				return GetString(StringTable.GetString2(-1981860758), null);
 			}
 
@@ -689,15 +704,27 @@
 			}
 
 			/// <summary>
-			/// Uses the same flag test as SalesTaxOrVatText, so for a given configuration state
-			/// both methods pick the same side. Its two ids differ from the ones SalesTaxOrVatText
-			/// uses, so the two methods look up separate entries.
+			/// Reads the same flag as the parameterless SalesTaxOrVatText, so for a given
+			/// configuration state both methods pick the same side.
 			/// </summary>
 			internal string SalesTaxOrVatNote() {
-				if (!configuration.UseSalesTaxInsteadOfVAT)
+				return SalesTaxOrVatNote(configuration.UseSalesTaxInsteadOfVAT);
+			}
+
+			/// <summary>
+			/// Returns the tax note for the side that the caller selects, whatever the
+			/// configuration says. Pass the same value to SalesTaxOrVatText to get a matching
+			/// pair. Its two ids differ from the ones SalesTaxOrVatText uses, so the two methods
+			/// look up separate entries.
+			/// </summary>
+			/// <param name="useSalesTax">
+			/// True for the sales tax note, false for the VAT note.
+			/// </param>
+			internal string SalesTaxOrVatNote(bool useSalesTax) {
+				if (!useSalesTax)
 					return GetString(StringTable.GetString2(-1981860817), null);
-				// Reached only when UseSalesTaxInsteadOfVAT is true. It returns the sales-tax-side
-				// entry instead of the one in the branch above.
+				// Reached only when useSalesTax is true. It returns the sales-tax-side entry
+				// instead of the one in the branch above.
 				return GetString(StringTable.GetString2(-1981860816), null);
 			}
 		}
